In the merge devices wizard, the device that survives the merge is simply whichever one was selected first. Nothing in the wizard state says so, and the state offers no way to pick another selected device as the target. Anyone who selected the devices in the wrong order has to clear the selection and start again. The wizard state should tell which device is the target, and let a caller make any selected device the target while the others keep their order. Choosing a device that is not selected should be refused. Existing selection behaviour must stay as it is.

The wizard state exposes the selection as a plain Collection<IPlantNode> called SelectedDevices, along with a Clear method that empties it. Its comment only says that it gets the SelectedDevices. Yet the order carries meaning: the merge activity takes SelectedDevices[0] as its target node and reads the source nodes by index from the same collection. The role of the first entry is therefore a convention that lives in the consumer, while the class that owns the selection is silent about it.

That matters because the two roles are not interchangeable. One device is kept and the rest are merged into it, so the accident of which one was selected first decides the outcome. With A, B and C selected in that order, A is the target. If the user wants C, the caller must either clear and refill the collection or do its own RemoveAt and Insert, knowing about the index zero rule. I want that rule to sit in the state, with one operation that applies it.

The tempting alternative is a separate settable property that remembers the chosen target next to the collection. I reject it because the collection is public and callers add to it and clear it directly, so a remembered reference could point at a device that is no longer selected. The activity would also go on using index zero and ignore the property. Keeping position as the only source of truth avoids both problems: TargetDevice is computed from the first entry on every read, and SetTargetDevice changes the target by moving the device to the front. The activity then picks up the choice without any change of its own.

For the move itself I prefer remove and insert over swapping two entries. With A, B, C and C chosen, a swap would give C, B, A and reverse the two sources for no reason. Removing C and inserting it at zero gives C, A, B, so the remaining devices keep their relative order. The sources are probably processed in that order, so a choice of target should not disturb it.

The edge cases are few. Choosing A when it is already first finds index 0 and leaves the collection alone. Choosing a device D that is not selected finds no index, and I throw an ArgumentException naming the device parameter before anything is moved; silently adding D would widen the merge by a device the user never selected. With an empty selection, TargetDevice returns null, whereas reading SelectedDevices[0] throws, which lets a caller ask whether there is a target at all. If a node is in the collection twice, the first occurrence is the one that moves, and I do not remove duplicates, because that would alter what the selection holds.

One detail in the move is deliberate. The lookup goes through IndexOf, which relies on equality, so the argument could be equal to the stored node without being the same object. I take the node out of the collection at the index found and reinsert that one, so a change of target never swaps in a different instance.

The comments have to follow. The class summary speaks only of services, although the class also holds the selection, so it should mention the devices and their roles. The comments on AddRange and SelectedDevices should state what order means, since both influence which device ends up first. Signatures and the type of SelectedDevices stay as they are, so the wizard engine, the selection page and the existing tests keep compiling and working with the same collection. The selection page clears the collection and adds nodes again, so a caller has to choose the target after that step; offering the choice in the user interface is separate work.

A test should pin the A, B, C case with C chosen, expecting C, A, B and TargetDevice equal to C. It should also check that choosing A changes nothing, that an unselected device raises ArgumentException and leaves the order intact, and that TargetDevice is null on a new state and again after Clear. The state can be built with null services, as the present merge tests do, so none of this needs any setup beyond a few nodes.

@@ -10,7 +10,9 @@
 namespace Jalvirio.Fdm.Plugin.DataManagementPlugin.MergeDevicesWizard
 {
   /// <summary>
-  /// This class groups the services to which the merge devices wizard have access.
+  /// This class groups the services to which the merge devices wizard have access
+  /// and holds the devices selected for the merge. The first selected device is the
+  /// target of the merge, the devices after it are merged into it.
   /// </summary>
   public class MergeDevicesWizardState
   {
@@ -77,7 +79,8 @@
     public IDeviceAccessService DeviceAccessService { get; private set; }
 
 		/// <summary>
-		/// Add a range to the selected Devices.
+		/// Add a range to the selected Devices. The devices are appended in the given order,
+		/// so the target device only changes if no device was selected before.
 		/// </summary>
 		/// <param name="selectedDevices">The selected Devices.</param>
     public void AddRange(Collection<IPlantNode> selectedDevices)
@@ -102,7 +105,39 @@
     }
 
     /// <summary>
-    /// Gets the SelectedDevices.
+    /// Makes one of the selected devices the target of the merge by moving it to the
+    /// first position. The other devices keep their relative order.
+    /// </summary>
+    /// <param name="device">The selected device that becomes the target.</param>
+    /// <exception cref="ArgumentException">The device is not selected.</exception>
+    public void SetTargetDevice(IPlantNode device)
+    {
+      int index = SelectedDevices.IndexOf(device);
+
+      if(index < 0)
+      {
+        throw new ArgumentException("The device is not one of the selected devices.", "device");
+      }
+
+      if(index > 0)
+      {
+        IPlantNode target = SelectedDevices[index];
+        SelectedDevices.RemoveAt(index);
+        SelectedDevices.Insert(0, target);
+      }
+    }
+
+    /// <summary>
+    /// Gets the target of the merge, which is the first selected device.
+    /// </summary>
+    /// <value>The target device, or null if no device is selected.</value>
+    public IPlantNode TargetDevice
+    {
+      get { return SelectedDevices.Count > 0 ? SelectedDevices[0] : null; }
+    }
+
+    /// <summary>
+    /// Gets the SelectedDevices. The first device is the target of the merge.
     /// </summary>
     /// <value>The SelectedDevices.</value>
     public Collection<IPlantNode> SelectedDevices { get; private set; }
